The verification that collects users for groups opens its selection dialog even when the group variable is empty, or holds only blanks or separators. The user is then asked to choose people for no group at all, and the ruleset cannot continue until that pointless question is answered.

When no group is named and no answer is stored, the verification should pass without asking and leave the user email variable empty, whatever the Required setting says. A stored answer, including the skip marker, must keep working as it does today, and so must the dialog whenever a group is named.

The verification has two outcomes today. It reads the group value into varGroup, joins it to the name of the user email variable with an underscore, and looks that transaction variable up as varUser. If varUser is not empty, the answer is copied to the output variable. In every other case the code goes into the else branch, which ends by throwing the custom UI exception that raises the dialog.

The cause of the problem is that the only question asked is whether varUser is empty. Nothing looks at varGroup before the dialog is raised, although varGroup is exactly what the dialog receives as groupList. An empty varUser can mean that groups are pending and nobody has answered yet, or that there are no groups to answer for. The code treats both as the first.

The second meaning is an ordinary state. The default group variable is REQ_SME_PENDING, and a variable with that name probably becomes empty once every group has been dealt with. The parameter is also registered with IgnoreBlank, so a ruleset seems to be allowed to leave the variable name itself out. Neither situation should hold a user up.

Take the defaults with an empty group value. The lookup key is EMAIL_USERS_ with nothing after the underscore, and that variable is normally empty. Under the present lines the test on varUser fails, the else branch runs, and the dialog is raised with an empty groupList. Under the new lines the same input resolves to an empty string, which is written to EMAIL_USERS, and the verification returns normally.

Now take a group value of SME with nothing stored in EMAIL_USERS_SME. The present lines raise the dialog, and that is right. The new lines find a letter in the group value, report that nothing can be resolved yet, and reach the same throw. If EMAIL_USERS_SME holds #SKIP#, both versions write an empty value to EMAIL_USERS, and any other stored text is copied across unchanged.

I put the decision into one private method, TryResolveUserEmails, which returns true when the output value is known without asking. The alternative is a third branch between the existing two, with one more SetVariable call. That would leave three writes to the same variable and spread the rule over the method. With the decision in one place there is a single write, and the else branch keeps one clear meaning: a group is named and no answer exists for it.

The order inside that method matters. I check the stored answer first and the group value second. A ruleset could have placed something in EMAIL_USERS_ on purpose, as a default for the case without groups, and today that text is copied to the output. Checking the groups first would silently throw it away. The only case that should change is the one that raises a pointless dialog.

Testing for an empty string alone is not enough. The value is handed over as a list, so whatever maintains it may take names out and leave a separator or a space behind. I do not know which separator the rulesets use, and these lines do not settle it, so I do not want to split on a guessed character. NamesAnyGroup asks instead whether the text contains at least one letter or digit. For a value of a lone semicolon the present lines raise the dialog with that semicolon as the group list, while the new lines write an empty value and pass.

That rule has one cost: a group whose name consists only of punctuation or symbols would count as no group. I accept this, because such a name is very unlikely and the alternative is to tie the verification to one list format. I use the overload of IsLetterOrDigit that takes the string and an index, since it also recognises letters stored as surrogate pairs. A null value counts as naming no group; joining a null to the key is harmless in C#, so the new check must not be the first thing to fail on it.

The group value must not be trimmed or tidied on the way. The lookup key is built from the raw text, and the dialog probably builds the name it writes to from the groupList it receives. If I cleaned one and not the other, an answer could be stored under a name that is never read, and the dialog would come back on every run. So the check only looks at varGroup, and both the key and the groupList parameter keep the value exactly as read. I want a comment at the groupList parameter to say so, because cleaning it would be a tempting follow-up.

The output has to be written in the new case as well as the prompt being left out. If the verification simply returned, EMAIL_USERS could still carry users chosen earlier in the same transaction for a different group value, and a later step could act on them. An empty value says correctly that nobody was chosen, and it is the same result that #SKIP# already gives.

The Required setting deserves a word, since someone might expect it to force the dialog in all cases. It says something about the choice the user makes in the dialog, and without a group there is no choice to make. Its text is still token-expanded at the start of the method, so a problem in that expression appears when it does now. Only its effect goes away when nothing is pending, and the comment at its registration should mention that.

Several comments become false or incomplete with this behaviour. The description at the top says that an empty answer always leads to the exception, and the comment above the throw says that a missing answer is the only condition. Both have to name the group condition too. The comments on the group variable, at its registration and where it is read, should say that a value without groups is valid, so that nobody takes it for a configuration mistake.

A test should drive Verification with a ruleset context whose variables can be set and read back. An empty group value, one made of spaces, and one made of a single separator should each finish without an exception and leave EMAIL_USERS empty, even when it held an address before. A group value of SME without an answer must still throw UIActionResponseException, with groupList equal to SME. Stored answers should be pinned as well: ordinary text is copied, #SKIP# becomes empty, and text stored under EMAIL_USERS_ is still copied when the group value is empty.

@@ -3,9 +3,11 @@
  * Verification reads the group value from the variable named by groupVariable and looks up the
  * transaction variable named userEmailVariable + "_" + that value. When that variable holds an
  * answer, it is copied into the variable named by userEmailVariable, and the marker #SKIP# is
- * turned into an empty value. When it is empty, a custom-UI exception is thrown carrying the
- * required text, the group list, the project users as JSON and the display flags, so the dialog
- * can supply the answer for the next run.
+ * turned into an empty value. When it is empty and the group value names no group, there is
+ * nobody to choose users for: the variable named by userEmailVariable is emptied and nothing is
+ * asked. When it is empty and at least one group is named, a custom-UI exception is thrown
+ * carrying the required text, the group list, the project users as JSON and the display flags,
+ * so the dialog can supply the answer for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,15 @@
         public SelectUsersForGroupsVerification()
         {
             // Required rejects a blank value and is token-expanded before it is sent to the
-            // dialog.
+            // dialog. It has no effect while no group is pending, because nothing is asked
+            // then.
             RegisterParam(
                 PARAM_Required, "", "Required", ParamEditorType.TEXTBOX,ParamBlankAction.ErrorOnBlank);
 
             // The defaults are variable names, not values. REQ_SME_PENDING is looked up to find
-            // the groups, and EMAIL_USERS names the output variable.
+            // the groups, and EMAIL_USERS names the output variable. A group variable that names
+            // no group is a valid state and not a configuration error: the verification passes
+            // and leaves the output variable empty.
             RegisterParam(
                 PARAM_GroupVariable, "REQ_SME_PENDING", "Group Variable", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 
@@ -76,7 +81,8 @@
         {
             string required = RulesetEntity.ParseTokens(GetParamValue(PARAM_Required));
             // The value of the variable named by groupVariable becomes varGroup, and it is also
-            // what the dialog receives as groupList.
+            // what the dialog receives as groupList. It may be empty, or hold only blanks or
+            // separators, when no group is pending.
             string varGroup = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_GroupVariable));
             string varUserEmail = GetParamValue(PARAM_UserEmailVariable);
 
@@ -84,14 +90,12 @@
             // read from EMAIL_USERS_SME.
             string varUser = RulesetEntity.RulesetContext.GetVariable(varUserEmail + "_" + varGroup,RulesetVarType.Transaction);
 
-            if(!varUser.Equals(""))
+            string userEmails;
+            if(TryResolveUserEmails(varGroup, varUser, out userEmails))
             {
-                // #SKIP# records that an answer was given but no users were chosen. The target is
-                // cleared so later steps see an empty value rather than the marker.
-                if (varUser.Equals("#SKIP#"))
-                    RulesetEntity.RulesetContext.SetVariable(varUserEmail, "", RulesetVarType.Transaction);
-                else
-                    RulesetEntity.RulesetContext.SetVariable(varUserEmail, varUser, RulesetVarType.Transaction);
+                // The target is written even when the result is empty, so that users chosen
+                // earlier for other groups do not stay behind in it.
+                RulesetEntity.RulesetContext.SetVariable(varUserEmail, userEmails, RulesetVarType.Transaction);
             }
             else
             {
@@ -116,6 +120,8 @@
                 // key, and each key added here is distinct.
                 exception.UIActionResponse.Parameters = new Dictionary<string, string>();
                 exception.UIActionResponse.Parameters.Add(PARAM_Required, required);
+                // The group value is passed on exactly as it was read. The key of the stored
+                // answer is built from the same text, so it must not be trimmed or tidied here.
                 exception.UIActionResponse.Parameters.Add("groupList", varGroup);
 
                 // This list is not filtered by group; the whole project user list goes to the
@@ -130,10 +136,47 @@
 
                 exception.UIActionResponse.Parameters.Add(PARAM_AllowUserMultiple, GetParamValueBool(PARAM_AllowUserMultiple).ToString());
 
-                // The exception is thrown only while no answer exists for this key, so the dialog
-                // shows until it writes one.
+                // The exception is thrown only while a group is named and no answer exists for
+                // this key, so the dialog shows until it writes one.
                 throw exception;
             }
         }
+
+        // Works out the value of the output variable without asking the user. Returns false when
+        // the dialog is needed, which is when a group is named and no answer is stored for it.
+        private static bool TryResolveUserEmails(string varGroup, string varUser, out string userEmails)
+        {
+            // A stored answer always wins, even when the group value names no group.
+            if(!varUser.Equals(""))
+            {
+                // #SKIP# records that an answer was given but no users were chosen. It becomes
+                // an empty value so later steps do not see the marker.
+                userEmails = varUser.Equals("#SKIP#") ? "" : varUser;
+                return true;
+            }
+
+            // Without a group there is nobody to choose users for, so the empty value is final.
+            userEmails = "";
+            return !NamesAnyGroup(varGroup);
+        }
+
+        // A group list can be reduced to blanks or separators once its names are gone. Looking
+        // for a letter or digit recognises that without relying on a particular separator.
+        private static bool NamesAnyGroup(string varGroup)
+        {
+            if (varGroup == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < varGroup.Length; i++)
+            {
+                if (char.IsLetterOrDigit(varGroup, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
